The material dialog shows every material of its kind in one flat list, and the only way to reach an entry is to scroll. In a game with many images or sounds that is slow. Let the user type part of a filename and see only the entries that match, ignoring case and full-width or half-width forms, with several words narrowing further. Show how many of the total are listed. Keep the selected material while it still matches, and never let a search that finds nothing end in an empty pick. Freshly imported files must always show up.

The constructor takes what GetMaterials returns for the requested kind and adds each Material to materialBindingSource. The list box is bound to that source and displays Filename. Nothing stands between the game's list and the screen, so a kind with three hundred entries gives three hundred rows in a box 280 pixels high with rows of 12 pixels. The user already knows roughly what the file is called, and the dialog offers no place to say so.

The first idea the code suggests is the Filter property of BindingSource, but it does not help here. The source is set up with typeof(Material), so its inner list is a plain typed binding list, and that kind of list does not support filtering. Setting Filter would change nothing the user sees. I therefore have to decide myself which materials go into the source and refill it whenever the search text changes.

Refilling needs a complete list to refill from. The materials field nearly is that, but it holds the very object GetMaterials returned, and imports go only to the binding source. If I appended imports to that object I might be writing into the game's own collection, and the factory probably registers new materials there already. So the field becomes a list owned by the dialog: the constructor copies the entries in, imports are appended, and entries hidden by a search stay in it. Its comment changes accordingly, since it is no longer read by the constructor alone.

For the text to compare I ask the list box itself through GetItemText. It resolves the same DisplayMember the user is looking at, so the search can never disagree with what the row shows. It also works in the constructor, before the form has a window, because it falls back to reading the property from the item.

The comparison ignores case, character width and the difference between hiragana and katakana. The interface is Japanese, and someone with the input method switched on easily types full-width letters. With Town01.png, town_night.png and Field.bmp in the game, the present lines always list all three. With the new lines, typing "town" leaves the first two and the counter reads "2 / 3", and the full-width spelling of the same word gives the same two.

I split the text on whitespace and require every word to occur, in any order. "night town" leaves only town_night.png and shows "1 / 3". Splitting with a null separator covers the ideographic space as well, and empty pieces are dropped, so a box holding only spaces behaves like an empty one. The cost is that a phrase with a space in it is not matched as a phrase, which is acceptable for picking a file.

The refill switches off RaiseListChangedEvents, clears and adds, then switches it on again and calls ResetBindings once. Without that, the list box and the picture box would react to the clear and to every single add, and the preview would jump to whichever entry came first. The switch back sits in a finally block, so a failure halfway cannot leave the controls deaf to the source.

Selection needs care, because clearing the source loses it. The handler passes the current material in, and after the refill it becomes current again if it is still listed; otherwise the first match does. With Field.bmp selected, typing "town" moves to Town01.png. With town_night.png selected, the same search leaves it selected. The constructor passes null and so lands on the first entry, which is what setting Position to 0 does today.

A search without matches is the dangerous case. Today an empty dialog means the game has no material of that kind, and the constructor's own comment says OK then yields null. Several callers store ResultMaterial straight into a setting, for instance the start music and the face image. If "zzz" plus Enter reached OK, a typing mistake would wipe the old choice. So OK is disabled when nothing is listed although the dialog does hold materials. When it holds none at all, OK stays enabled and behaves as it does now.

With nothing listed I also set the preview's Image to null explicitly. The binding probably clears it by itself once there is no current item, but a leftover picture next to an empty list would be misleading, and the assignment costs nothing. As soon as an entry is current again, the binding supplies the image.

Importing has to cooperate with an active search. If "town" is in the box and the user imports Castle.png, adding it to the source alone would put a non-matching row among the matches, and filtering it out would look like a failed import. I clear the search box once the files are chosen, which brings back the full list with the selection kept, and each new material is then appended both to the source and to the dialog's list. The counter is refreshed per file, so it stays right even if a later file throws.

For the layout I take 24 pixels from the top of the list box: it moves from 16 to 40 and shrinks from 280 to 256, which keeps its bottom edge at 296 and still fits whole rows. The search box comes after the list box in tab order, so the list keeps the initial focus and existing keyboard habits hold. The label carries a mnemonic, so Alt+S jumps to the box, and Up and Down pressed there move through the matches without leaving it.

The public surface stays as it is. The constructor signature and ResultMaterial are untouched, so each caller compiles and gets the same material as long as nobody types a search. The new handlers follow the file's habit of catching and logging, because an exception escaping from a keystroke would be worse than a search that does nothing.

Tests should pin the opening state first: all entries listed in game order, the first one current, OK enabled. Then come "town", its full-width form and "night town" against the three names above, the kept and the replaced selection, and "zzz" giving "0 / 3" with OK disabled and no preview. An empty game must still have OK enabled. Finally, an import during an active search must end with an empty search box and the new file as the last row, and a later search must find that file.

@@ -2,7 +2,8 @@
  * Lets the user pick one material of a single kind from the game being edited, and import new
  * files of that kind into the game. The constructor fills a binding source with the game's
  * materials of that kind. The list box shows each Filename and the picture box shows the current
- * item's ImageData through that same source, so both follow one selection. The import button
+ * item's ImageData through that same source, so both follow one selection. The search box narrows
+ * the list to the materials whose Filename contains every typed word. The import button
  * copies the chosen files into the material folder for that kind and appends one material per
  * file. OK stores the current item and Cancel clears it, and the caller reads ResultMaterial after
  * ShowDialog returns.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Zalletix.Model;
 using Zalletix.Model.Enums;
@@ -31,10 +33,16 @@
         private GroupBox materialImageGroup;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds the list returned by GetMaterials, which only the constructor reads; later imports
-        /// are added to the binding source instead.
-        /// </summary>
-        private ArrayList materials;
+        /// Holds every material the dialog can offer: those the game had when the dialog was
+        /// created, then the imported ones. It is the dialog's own list, not the game's. The
+        /// binding source holds only the part that matches the search box.
+        /// </summary>
+        private ArrayList materials = new ArrayList();
+        /// <summary>
+        /// A search word matches regardless of case, of full or half width, and of kana type.
+        /// </summary>
+        private const CompareOptions searchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
         private OpenFileDialog openFileDialog;
         private EditingModelFactory factory;
         /// <summary>
@@ -43,6 +51,9 @@
         /// </summary>
         private MaterialTypes materialType;
         private ListBox materialListBox;
+        private Label searchLabel;
+        private TextBox searchTextBox;
+        private Label matchCountLabel;
         private BindingSource materialBindingSource;
         private PictureBox imageDataPictureBox;
         /// <summary>
@@ -65,22 +76,22 @@
                 this.factory = factory;
 
                 //リストを素材の配列で初期化する。
-                materials = factory.CurrentGame.Materials.GetMaterials(materialType);
+                ArrayList gameMaterials = factory.CurrentGame.Materials.GetMaterials(materialType);
                 this.materialType = materialType;
 
                 // A null list is treated as empty, so the dialog opens with no entries and OK then
                 // yields null.
-                if (materials != null)
-                {
-                    foreach (Material material in materials)
+                if (gameMaterials != null)
+                {
+                    foreach (Material material in gameMaterials)
                     {
-                        this.materialBindingSource.Add(material);
+                        this.materials.Add(material);
                     }
                 }
 
                 // Makes the first material current so the picture box shows it at once; with an
                 // empty list there is no current item.
-                this.materialBindingSource.Position = 0;
+                ShowMatchingMaterials(null);
             }
             catch (Exception ex)
             {
@@ -112,6 +123,9 @@
             this.components = new System.ComponentModel.Container();
             this.materialGroupBox = new System.Windows.Forms.GroupBox();
             this.materialListBox = new System.Windows.Forms.ListBox();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchTextBox = new System.Windows.Forms.TextBox();
+            this.matchCountLabel = new System.Windows.Forms.Label();
             this.materialBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.materialImageGroup = new System.Windows.Forms.GroupBox();
             this.imageDataPictureBox = new System.Windows.Forms.PictureBox();
@@ -127,6 +141,9 @@
             // 
             // materialGroupBox
             // 
+            this.materialGroupBox.Controls.Add(this.searchLabel);
+            this.materialGroupBox.Controls.Add(this.searchTextBox);
+            this.materialGroupBox.Controls.Add(this.matchCountLabel);
             this.materialGroupBox.Controls.Add(this.materialListBox);
             this.materialGroupBox.Controls.Add(this.materialImageGroup);
             this.materialGroupBox.Location = new System.Drawing.Point(8, 8);
@@ -141,11 +158,36 @@
             this.materialListBox.DataSource = this.materialBindingSource;
             this.materialListBox.DisplayMember = "Filename";
             this.materialListBox.ItemHeight = 12;
-            this.materialListBox.Location = new System.Drawing.Point(6, 16);
+            this.materialListBox.Location = new System.Drawing.Point(6, 40);
             this.materialListBox.Name = "materialListBox";
-            this.materialListBox.Size = new System.Drawing.Size(252, 280);
+            this.materialListBox.Size = new System.Drawing.Size(252, 256);
             this.materialListBox.TabIndex = 4;
             this.materialListBox.ValueMember = "Filename";
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.Location = new System.Drawing.Point(6, 20);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(54, 12);
+            this.searchLabel.TabIndex = 5;
+            this.searchLabel.Text = "検索(&S):";
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Location = new System.Drawing.Point(62, 16);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new System.Drawing.Size(126, 19);
+            this.searchTextBox.TabIndex = 6;
+            this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+            this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
+            // 
+            // matchCountLabel
+            // 
+            this.matchCountLabel.Location = new System.Drawing.Point(192, 20);
+            this.matchCountLabel.Name = "matchCountLabel";
+            this.matchCountLabel.Size = new System.Drawing.Size(66, 12);
+            this.matchCountLabel.TabIndex = 7;
+            this.matchCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // materialBindingSource
             // 
@@ -224,6 +266,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "画像の選択";
             this.materialGroupBox.ResumeLayout(false);
+            this.materialGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.materialBindingSource)).EndInit();
             this.materialImageGroup.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.imageDataPictureBox)).EndInit();
@@ -232,6 +275,120 @@
         }
 
 
+        /// <summary>
+        /// Refills the binding source with the materials that match the search box, in the order
+        /// of the full list, and makes one of them current.
+        /// </summary>
+        /// <param name="preferred">The material to make current if it is listed; otherwise, or when null, the first one is.</param>
+        private void ShowMatchingMaterials(Material preferred)
+        {
+            // A null separator splits on every white space, the full-width one included.
+            string[] searchWords = this.searchTextBox.Text.Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // The bound controls are told once at the end, not for the clear and for every entry.
+            this.materialBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                this.materialBindingSource.Clear();
+
+                foreach (Material material in this.materials)
+                {
+                    if (MatchesSearch(material, searchWords))
+                    {
+                        this.materialBindingSource.Add(material);
+                    }
+                }
+            }
+            finally
+            {
+                this.materialBindingSource.RaiseListChangedEvents = true;
+                this.materialBindingSource.ResetBindings(false);
+            }
+
+            // IndexOf gives -1 for a material that is not listed, which falls back to the first.
+            this.materialBindingSource.Position =
+                Math.Max(this.materialBindingSource.IndexOf(preferred), 0);
+
+            UpdateSearchState();
+        }
+
+        /// <summary>
+        /// Tells whether the text the list box shows for a material contains every search word.
+        /// Without any word, every material matches.
+        /// </summary>
+        private bool MatchesSearch(Material material, string[] searchWords)
+        {
+            string listedText = this.materialListBox.GetItemText(material);
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string word in searchWords)
+            {
+                if (compareInfo.IndexOf(listedText, word, searchOptions) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the counter, the preview and the OK button in line with the listed materials.
+        /// </summary>
+        private void UpdateSearchState()
+        {
+            int listedCount = this.materialBindingSource.Count;
+            int totalCount = this.materials.Count;
+
+            this.matchCountLabel.Text = string.Format("{0} / {1}", listedCount, totalCount);
+
+            // Without a current item no picture may remain from the previous one.
+            if (listedCount == 0)
+            {
+                this.imageDataPictureBox.Image = null;
+            }
+
+            // A search without matches must not end in a null pick. When there is no material at
+            // all, OK stays available and yields null.
+            this.okButton.Enabled = listedCount > 0 || totalCount == 0;
+        }
+
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowMatchingMaterials(materialBindingSource.Current as Material);
+            }
+            catch (Exception ex)
+            {
+                Zalletix.Framework.Logging.Logger.Fatal(ex.ToString());
+            }
+        }
+
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Up and Down walk through the matches while the focus stays in the search box.
+                if (e.KeyCode == Keys.Down)
+                {
+                    this.materialBindingSource.MoveNext();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Up)
+                {
+                    this.materialBindingSource.MovePrevious();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Zalletix.Framework.Logging.Logger.Fatal(ex.ToString());
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             try
@@ -296,6 +453,9 @@
 
                     // ファイル名一覧
                     string[] fileNames = openFileDialog.FileNames;
+
+                    // Ends any search, so the imported files are listed whatever their names are.
+                    this.searchTextBox.Clear();
 
                     // Each file is copied under its own name with overwrite on, so two selected
                     // files with the same name leave the later copy in the folder.
@@ -314,6 +474,9 @@
                         // The new material appears in the list box at once, after the entries the
                         // constructor loaded.
                         this.materialBindingSource.Add(newMaterial);
+                        // Kept in the full list too, so that a later search can find it.
+                        this.materials.Add(newMaterial);
+                        UpdateSearchState();
                     }
                 }
             }
